When widening the TITLE columns fails, `FixFieldInDb` rolls back and returns quietly, and the exception is thrown away. Nobody can tell afterwards whether the columns were widened or why it failed. The failure and its cause should be recorded, and the method should still not throw.

`FixFieldInDb` runs two `ALTER TABLE ... ALTER TITLE TYPE VARCHAR(5000)` statements in one transaction. It has two catch blocks, one for `AppException` and one for `Exception`. Neither names its exception, and each does only `SessionManager.RollbackTransaction()`. The method then returns normally. From the outside, a successful widening and a failed one look the same, and nothing keeps the reason for the failure. That is the gap. The method exists to work around a column-type problem, so a silent failure leaves the original symptom in place with no clue why.

Rethrowing would change the contract. The comment says the method returns without rethrowing, and callers probably depend on that. So I keep the swallow-and-rollback behaviour and only make the failure visible. The file has no logger of its own, and I do not want to assume one from the framework. `System.Diagnostics.Trace.TraceError` is in the standard library and goes to whatever trace listeners the application has set up, including the debugger output by default. I write it fully qualified so no new import is needed. Both catch blocks name their exception and trace it before the rollback. Tracing first means the cause is recorded even if the rollback itself throws. I keep the two separate catches to match the rest of the file. The message names the method and both tables, so the line is easy to find.

Nothing else changes. The same rollback runs and the `finally` still closes an open session. No exception from the ALTER statements leaves the method, and callers see no difference. The method comment says what happens on an exception, so it now also says the failure is traced. A test should force one of the ALTER statements to fail and check three things: the method still returns normally, the rollback is invoked, and a trace listener receives an error entry that contains the exception text.

For example, if `cod_ok2` is missing, the first ALTER throws. Today the transaction is rolled back and nothing is recorded. With the change, an error entry reading "FixFieldInDb: widening TITLE of cod_ok2/cod_ok_total failed, rolling back: " followed by the exception's text is traced, and then the same rollback happens. On success, neither catch runs and the output is exactly as before.

@@ -157,8 +157,9 @@
         public void FixFieldInDb()
         {
             // Widens the TITLE column of both tables to VARCHAR(5000) in one transaction. On any
-            // exception the transaction is rolled back and the method returns without rethrowing.
-            // The session is closed in every case where it is still open.
+            // exception the failure is written to the trace listeners, the transaction is rolled
+            // back and the method returns without rethrowing. The session is closed in every case
+            // where it is still open.
             ISession session = SessionManager.GetSession();
             try
             {
@@ -168,12 +169,18 @@
                 SessionManager.GetSession().Flush();
                 SessionManager.CommitTransaction();
             }
-            catch (AppException)
-            {
+            catch (AppException appException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FixFieldInDb: widening TITLE of cod_ok2/cod_ok_total failed, rolling back: {0}",
+                    appException);
                 SessionManager.RollbackTransaction();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FixFieldInDb: widening TITLE of cod_ok2/cod_ok_total failed, rolling back: {0}",
+                    ex);
                 SessionManager.RollbackTransaction();
             }
             finally
